The calculations grid of this control throws away every column adjustment the user makes. Whenever the grid is rebuilt, all column widths and the order of columns inside each band go back to their built-in defaults. That happens on selecting another sample step, switching the displayed channel, or closing the calculation-factor dialog with OK. Users who widen a name column or move a column next to the one they compare it with must repeat this after every step change.

The grid should keep widths and in-band order across rebuilds for the rest of the session. The toolbar should also offer a way to return to the default layout.

The grid in this control is rebuilt from scratch every time `DO_Load_gridControl_StdComponetList_Calculations` runs. After setting the data source and the view options, it calls `Bands.Clear()` and then creates new bands and new `BandedGridColumn` objects with hard-coded widths. The common band gets "#" at 20, "Name" at 80, "Time" at 30 and so on. The grouped bands get 60, or 90 for Generic_GPC, per column from `AddGroupedColumns`. This method runs on every step selection through `UpdateControls`, on every channel change, after the calc-factor dialog and from the sequence side. Anything the user did to the previous columns is lost with the old objects.

There is a half-started attempt to care about this. The mouse-up handler sets `haveToUpdate_displayedPeakColumnList` when the pointer is released over a column header, and its comment talks about saving the order. Nothing in the rebuild reads a saved order, though. The grid always comes back in code order.

I want the layout the user leaves behind to be the starting point of the next rebuild. It should hold for as long as this control lives, and there should be an explicit reset. I do not want to touch `DisplayedPeakColumnList`. That class decides which peak properties exist and in what default order. It is shared with other views and probably persists its own configuration. Feeding per-session drag state into it would change behaviour elsewhere.

I also considered the grid's own layout save and restore. The columns are created fresh each time, and their set differs between LCGC, GPC standard and GPC unknown. A whole-view restore would fight with the code that builds the bands and hides columns such as `GPC_Slices`. Handling only two things, width and position inside the band, keeps the code-driven column set authoritative. The user's preferences are layered on top.

To remember something per column I need a stable key. Band captions come from the phrase list and change with the language, so they are a poor key. I will give each band a `Name`. The common band gets "Common". Each grouped band gets its `PeakList.enum_Usage` value as text, set inside `AddGroupedColumns`. The key becomes band name plus "|" plus `FieldName`. Because the usage is part of the key, the same property shown in the Generic band and in the Generic_Averaged band keeps separate widths. The common band shares widths across LCGC and GPC for fields they both have, such as Name, Time and LotCode. That is what a user would expect.

Capturing has to happen while the old columns still exist, which means before `Bands.Clear()`. I place it right after the view options are set in the non-null branch. It walks every named band, stores each column's `Width`, and stores `ColVIndex` for visible columns only. `ColVIndex` is the position within the band row, which is the order a user changes by dragging inside a band. For a hidden column I drop any stored order so it cannot take a slot later. The early-return branch for `calculations == null` never reaches the capture. That is right, because no new bands are built there.

Applying happens after all bands are built and after `GPC_Slices` has been hidden, just before `EndUpdate`. For widths I look up the stored value. If it differs, I also shift the band's `MinWidth` by the difference. The existing code keeps `MinWidth` as the running sum of the widths it assigned, including columns it later hides. Shifting by the delta keeps that meaning instead of replacing it with a new formula.

For order I collect the visible columns and sort them by stored position. A column without a stored position falls back to its current `ColVIndex`, and ties are broken by current `ColVIndex`. That keeps the sort deterministic even though `List.Sort` is not stable. Then I assign `ColVIndex` 0, 1, 2 in sorted order. Assigning in increasing order is safe: each column moved to slot i comes from slot i or later, so the columns already placed in earlier slots stay put. I use an anonymous delegate with a local copy of the band variable rather than a lambda, which fits the age of the surrounding code.

Take an LCGC sample where the user drags "Time" in front of "Name" in the common band and widens "Name" to 140. Today, selecting the next sample gives "#" 20, "Name" 80, "Time" 30 in that order. The common band's `MinWidth` starts at 20 + 80 + 30 and grows with the assay, internal and lot columns. With the new lines, the capture stores "Common|#" at position 0, "Common|Time" at 1 and "Common|Name" at 2, with Name's width 140. The rebuild then shows "#", "Time", "Name". Name is 140 wide and `MinWidth` is 60 larger than the default build gives.

Second example: the user switches from a GPC universal standard to an LCGC sample. The common band was "#", Name, Time, GPC_Mp, GPC_aCnst, GPC_KCnst, LotCode, so LotCode is stored at 6. In LCGC, Assay_ByArea, Assay_ByHeight and IsInternal have no stored position and keep their current 3, 4 and 5. LotCode keeps 6, so the LCGC order still looks natural.

The reset needs care. `DO_Load_gridControl_StdComponetList_Calculations` always captures first, so a reset that only clears the dictionaries and reloads would re-capture the current layout at once. I use a private pending-reset flag instead. The rebuild sees it, clears both dictionaries, lowers the flag, and skips the capture that one time. If there is no sample loaded when the user clicks, the flag simply waits for the next real build. That still matches the request.

The public signature of `DO_Load_gridControl_StdComponetList_Calculations` stays as it is, because the sequence code and the sequence user control call it directly. `DoLoad` and `Update_repositoryItemComboBox_DisplayedChannel` are also untouched.

The reset button is created in the constructor after `InitializeComponent`, not inside the designer block. It takes `barManager1.MaxItemId` as its id, bumps that counter, is added to `barManager1.Items` and is linked into `bar1` with `AddItem`. Its caption comes from the phrase list in `UpdatePhrases`, with the same font handling as the other bar items. The phrase table probably needs a "Reset Column Layout" entry for translated captions.

A test should build the control on an LCGC calculations object and change a common column's width and `ColVIndex`. It should then call `DO_Load_gridControl_StdComponetList_Calculations` again and check that the new column objects carry the same width and position. It should also check that the band's `MinWidth` moved by the width difference. A second case should trigger the reset and reload, and expect the default widths 20, 80 and 30 and the code order. A third should confirm that `GPC_Slices` stays hidden in a GPC unknown build even after a layout has been captured.

@@ -52,9 +52,22 @@
   public DevExpress.XtraGrid.Views.BandedGrid.BandedGridView bandedGridView_StdComponetList_Calculations;
   private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand1;
   private DevExpress.XtraBars.BarButtonItem barButtonItem_calcFactorList;
+  private DevExpress.XtraBars.BarButtonItem barButtonItem_ResetColumnLayout;
+  // Column widths and in-band positions the user has set, keyed by band name and field name
+  private Dictionary<string, int> columnWidthList = new Dictionary<string, int>();
+  private Dictionary<string, int> columnOrderList = new Dictionary<string, int>();
+  private bool resetColumnLayout = false;
   public StdComponetList_Calculations_UserControl()
   {
     InitializeComponent();
+    this.barButtonItem_ResetColumnLayout = new DevExpress.XtraBars.BarButtonItem();
+    this.barButtonItem_ResetColumnLayout.Caption = "Reset Column Layout";
+    this.barButtonItem_ResetColumnLayout.Id = this.barManager1.MaxItemId;
+    this.barButtonItem_ResetColumnLayout.Name = "barButtonItem_ResetColumnLayout";
+    this.barButtonItem_ResetColumnLayout.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_ResetColumnLayout_ItemClick);
+    this.barManager1.Items.Add(this.barButtonItem_ResetColumnLayout);
+    this.barManager1.MaxItemId += 1;
+    this.bar1.AddItem(this.barButtonItem_ResetColumnLayout);
     this.bandedGridView_StdComponetList_Calculations = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridView(this.gridControl_StdComponetList_Calculations);
     this.bandedGridView_StdComponetList_Calculations.HorzScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
     this.gridControl_StdComponetList_Calculations.MainView = this.bandedGridView_StdComponetList_Calculations;
@@ -274,6 +287,18 @@
       this.bandedGridView_StdComponetList_Calculations.OptionsSelection.MultiSelect = false;
       this.bandedGridView_StdComponetList_Calculations.OptionsView.ColumnAutoWidth = false;
       this.bandedGridView_StdComponetList_Calculations.OptionsView.ShowGroupPanel = false;
+
+      // Keep what the user did to the old columns before they are thrown away
+      if (resetColumnLayout)
+      {
+        columnWidthList.Clear();
+        columnOrderList.Clear();
+        resetColumnLayout = false;
+      }
+      else
+      {
+        CaptureColumnLayout();
+      }
       
       this.bandedGridView_StdComponetList_Calculations.Bands.Clear();    
         
@@ -282,6 +307,7 @@
       gridBand_Common.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
       gridBand_Common.MinWidth = 0;
       gridBand_Common.Caption = this.mainForm.phraseList["Common"];
+      gridBand_Common.Name = "Common";
       this.bandedGridView_StdComponetList_Calculations.Bands.Add(gridBand_Common);
       int index_column = 0;
       DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col;
@@ -457,6 +483,7 @@
       }
    
       
+      ApplyColumnLayout();
       this.bandedGridView_StdComponetList_Calculations.EndUpdate();
       this.gridControl_StdComponetList_Calculations.ResumeLayout();
     }
@@ -485,6 +512,7 @@
     DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand_Generic_GPC = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
     gridBand_Generic_GPC.MinWidth = 0;
     gridBand_Generic_GPC.Caption = this.mainForm.phraseList.Get_Usage_GroupedColumns_Phrase(usage);
+    gridBand_Generic_GPC.Name = usage.ToString();
     this.bandedGridView_StdComponetList_Calculations.Bands.Add(gridBand_Generic_GPC);
 
     int default_width = 60;
@@ -518,6 +546,95 @@
     return gridBand_Generic_GPC;
   }
 
+  private string GetColumnLayoutKey(GridBand gridBand, BandedGridColumn col)
+  {
+    return gridBand.Name + "|" + col.FieldName;
+  }
+
+  private int GetStoredColumnOrder(GridBand gridBand, BandedGridColumn col)
+  {
+    int storedOrder;
+    if (columnOrderList.TryGetValue(GetColumnLayoutKey(gridBand, col), out storedOrder))
+    {
+      return storedOrder;
+    }
+    return col.ColVIndex;
+  }
+
+  // Remember widths and in-band order of the current columns,
+  // so that rebuilding the bands (another sample, another channel) does not lose them
+  private void CaptureColumnLayout()
+  {
+    foreach (GridBand gridBand in this.bandedGridView_StdComponetList_Calculations.Bands)
+    {
+      if (String.IsNullOrEmpty(gridBand.Name))
+      {
+        continue;
+      }
+      for (int i = 0; i < gridBand.Columns.Count; i++)
+      {
+        BandedGridColumn col = gridBand.Columns[i];
+        string key = GetColumnLayoutKey(gridBand, col);
+        columnWidthList[key] = col.Width;
+        if (col.Visible)
+        {
+          columnOrderList[key] = col.ColVIndex;
+        }
+        else
+        {
+          columnOrderList.Remove(key);
+        }
+      }
+    }
+  }
+
+  // Put the remembered widths and in-band order back onto the freshly built columns
+  private void ApplyColumnLayout()
+  {
+    foreach (GridBand gridBand in this.bandedGridView_StdComponetList_Calculations.Bands)
+    {
+      if (String.IsNullOrEmpty(gridBand.Name))
+      {
+        continue;
+      }
+      GridBand band = gridBand;
+      List<BandedGridColumn> visibleColumnList = new List<BandedGridColumn>();
+      for (int i = 0; i < band.Columns.Count; i++)
+      {
+        BandedGridColumn col = band.Columns[i];
+        int storedWidth;
+        if (columnWidthList.TryGetValue(GetColumnLayoutKey(band, col), out storedWidth) && storedWidth != col.Width)
+        {
+          band.MinWidth += storedWidth - col.Width;
+          col.Width = storedWidth;
+        }
+        if (col.Visible)
+        {
+          visibleColumnList.Add(col);
+        }
+      }
+      visibleColumnList.Sort(delegate(BandedGridColumn a, BandedGridColumn b)
+      {
+        int compared = GetStoredColumnOrder(band, a).CompareTo(GetStoredColumnOrder(band, b));
+        if (compared != 0)
+        {
+          return compared;
+        }
+        return a.ColVIndex.CompareTo(b.ColVIndex);
+      });
+      for (int i = 0; i < visibleColumnList.Count; i++)
+      {
+        visibleColumnList[i].ColVIndex = i;
+      }
+    }
+  }
+
+  private void barButtonItem_ResetColumnLayout_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+  {
+    resetColumnLayout = true;
+    DO_Load_gridControl_StdComponetList_Calculations();
+  }
+
   private void bandedGridView_StdComponetList_Calculations_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
   {
     DevExpress.XtraGrid.Views.Grid.GridView view = (GridView)sender;
@@ -647,6 +764,10 @@
       + "(" + this.mainForm.phraseList["Unknown"] + ") " + this.mainForm.phraseList["Calculation Factors"];
     this.barButtonItem_calcFactorList.UseOwnFont = true;
     this.barButtonItem_calcFactorList.OwnFont = this.mainForm.UsedFont;
+
+    this.barButtonItem_ResetColumnLayout.Caption = this.mainForm.phraseList["Reset Column Layout"];
+    this.barButtonItem_ResetColumnLayout.UseOwnFont = true;
+    this.barButtonItem_ResetColumnLayout.OwnFont = this.mainForm.UsedFont;
   }
 
   public void SetLocationRectangle()
